Importing a CSV with caller-supplied headers, exporting a table to delimited text, and changing a column's data type all do far more work per cell than they need to. The import works out afresh for every line which field belongs to which column. The export copies a whole row for every value it writes. The type conversion throws and swallows an exception for each blank cell. On large purchase files and wide grids this cost dominates. Please make these paths scale with the amount of data, while the resulting tables, files and return values stay exactly as they are today.

I start with the import loops, because they run once per line of a supplier file and several purchase and return screens load their files through WriteCsvFileToDataTable. For every line, and for every column i of that line, the code walks head from slot 0 to the first null slot and compares lower-cased names. The answer to that search cannot change between lines, since neither head nor the columns change once the headers are read.

The cost is easy to count. With headers A, B and C, one line x,y,z makes three passes over three slots, which is nine comparisons, and each comparison lower-cases two strings. That is eighteen ToLower calls to place three values. With thirty headers it is nine hundred comparisons and eighteen hundred ToLower calls per line, so the work grows with the square of the header count.

The fix is to do the matching once, before the first row, and keep the result as an array of field positions. For headers A, B and C that array is 0, 1, 2, and the line x,y,z then fills the row with three array reads: A=x, B=y and C=z, the same row as now. CsvFileToDataTable has the same nested scan, so both readers should get their positions from one private helper, CsvFieldPositions.

It would be tempting to assume that column i always takes field i and drop the matching altogether. I don't want to rely on that. The present scan matches by name, ignoring case, and because it keeps going after a match, a later matching slot overwrites an earlier one. A column that matches no slot is simply never assigned. The helper keeps all of this: it compares lower-cased names, lets the last match win, and records -1 for a column without a match, which the row loop then skips.

The scan also has a boundary that I leave alone on purpose. It stops only at a null slot, and head has 99 slots, so a completely full array makes the index run past the end and throw. If I bounded the helper by head.Length, files with that many headers would start to return rows, which is a change of result and not a matter of speed. The helper therefore uses the same null test, and it is called in the same place where I was reset to zero, so the exception takes the same way out as before.

Short lines need the same care. If a line has two fields and the headers are A, B and C, reading the third field throws today, the row is not added, and reading stops with the rows collected so far. The new loop still indexes Micracall with position 2 and still throws, so the caller gets the same partial table. I don't add a length check, because that would turn a stopped import into one with half-filled rows.

The end of the file is a separate small cost. ReadLine returns null there, and Recall.Replace is called on it straight away, so every successful import finishes by throwing a NullReferenceException, and the while condition that tests for null is never reached with a null value. Testing Recall before calling Replace lets the loop end through its own condition. The returned table is the same, and an import of many small files no longer pays for one exception per file. The comment that describes this ending has to be rewritten along with it.

The export in DtToTxtFileWithHeader has a different quadratic cost. ItemArray is a property that allocates a new array and copies the whole row into it each time it is read, and the loop reads it once for every column. A row of twenty columns is therefore copied twenty times, four hundred values in all, to write twenty. Recall is also rebuilt by concatenation at each step, so the text already collected is copied again for every value.

Reading ItemArray once per row removes the first cost. For the second, I considered collecting the line in a StringBuilder, but File is already a StreamWriter with its own buffer, so the values can go straight to it. For a row of 1, 2 and 3 with the delimiter |, the present code builds 1|, then 1|2|, then 1|2|3, and writes the last one. The new code writes 1, |, 2, |, 3 and the line end, which gives the same characters in the file.

I also thought about string.Join over the object array. It is shorter, but on the .NET Framework its object overload has a special case for a null first element, and I would rather not depend on that in an export. Writing the delimiter before every value except the first is just as simple, and each value still goes through the same ToString call. The screens that export through this method pass a comma, and they should get byte-for-byte the same file.

The third path is the loop in ChangeColumnDataType. It looks up both cells by column name for each row, and it relies on the catch to leave a cell null when the value cannot be converted. For a conversion to decimal, a DBNull raises an InvalidCastException and an empty string raises a FormatException. Blank cells are common in imported data, and a thrown exception is vastly more expensive than the conversion itself, so a sparse column is where the time goes.

Both blank cases can be recognised before Convert.ChangeType is called, but the shortcut has to be limited by the target type. Converting DBNull to string does not throw; it yields an empty string. An empty string also converts to string without trouble. For a value type such as decimal, int or DateTime, neither DBNull nor an empty string ever converts. So I test newtype.IsValueType first, and only then skip the row. With the values 12.5, DBNull and an empty string and the target decimal, the result is 12.5 and two null cells both before and after, but without two exceptions. Text such as abc still goes through the catch, and reading the cell stays inside the try, so a row that cannot be read is still passed over.

I prefer this to a decimal.TryParse branch. The method takes any newtype, and TryParse would bring its own decisions about number styles and culture, which could accept or reject different text from Convert.ChangeType. Skipping only the values that are certain to fail leaves every real conversion to the same call. Using the DataColumn objects instead of the names removes two name lookups per row and reads and writes the same cells.

Tests should pin results, not speed. For both readers I would cover headers in mixed case, a header that is skipped as a duplicate, a short line in the middle of the file, and a file with or without a final line break. For the export I would compare the whole file text for one column and for several, including DBNull values and a delimiter other than a comma. For the conversion I would check a decimal target with DBNull, an empty string, abc and a valid number, and a string target with DBNull, which must still give an empty string.

@@ -155,21 +155,20 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    string Recall = "";
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        // No delimiter follows the last column, so a row of 1, 2 and 3 with the
-                        // delimiter | becomes 1|2|3.
-                        if (j != dt.Columns.Count - 1)
+                    // ItemArray copies the whole row each time it is read, so it is read once per
+                    // row and the values go straight to the buffered writer.
+                    object[] Values = dt.Rows[i].ItemArray;
+                    for (int j = 0; j < Values.Length; j++)
+                    {
+                        // The delimiter goes before every value but the first, so a row of 1, 2
+                        // and 3 with the delimiter | becomes 1|2|3.
+                        if (j != 0)
                         {
-                            Recall = Recall + dt.Rows[i].ItemArray[j].ToString() + Delimnator;
+                            File.Write(Delimnator);
                         }
-                        else
-                        {
-                            Recall = Recall + dt.Rows[i].ItemArray[j].ToString();
-                        }
-                    }
-                    File.WriteLine(Recall);
+                        File.Write(Values[j].ToString());
+                    }
+                    File.WriteLine();
                 }
             }
             File.Close();
@@ -304,6 +303,29 @@
         }
 
         /// <summary>
+        /// Gives, for each column of dt, the position of the CSV field that fills it, or -1 when no
+        /// name in head matches the column. Case is ignored and the last matching name wins. The
+        /// names in head must be followed by a null slot.
+        /// </summary>
+        private static int[] CsvFieldPositions(DataTable dt, string[] head)
+        {
+            int[] Positions = new int[dt.Columns.Count];
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                Positions[i] = -1;
+                string ColumnName = dt.Columns[i].ToString().ToLower();
+                for (int h = 0; head[h] != null; h++)
+                {
+                    if (ColumnName == head[h].ToLower())
+                    {
+                        Positions[i] = h;
+                    }
+                }
+            }
+            return Positions;
+        }
+
+        /// <summary>
         /// Reads a comma-separated file whose first line is data, not a header, into a table whose
         /// columns are the trimmed headers. Every value is a string, and double quotes are removed
         /// from each line before it is split.
@@ -312,8 +334,8 @@
         {
             DataTable dt = new DataTable();
             TextReader txtReader = new StreamReader(FileName);
-            // Holds up to 99 header names. An unused slot is null, which marks the end of the list
-            // in the loops below.
+            // Holds the header names in field order. An unused slot is null, which marks the end of
+            // the list for CsvFieldPositions.
             string[] head = new string[99];
             string Recall = null;
             try
@@ -336,7 +358,8 @@
                     {
                     }
                 }
-                I = 0;
+                // The match of columns to fields is the same for every line, so it is made once.
+                int[] FieldPos = CsvFieldPositions(dt, head);
                 Recall = txtReader.ReadLine();
                 Recall = Recall.Replace("\"", "");
                 if (dt != null)
@@ -347,28 +370,22 @@
                         DataRow dr = dt.NewRow();
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
-                            // For column i, every header slot is scanned and the field at the
-                            // matching slot is copied, ignoring case. With headers A,B,C, the line
-                            // x,y,z fills A=x, B=y and C=z.
-                            while (head[I] != null)
+                            // With headers A,B,C, the line x,y,z fills A=x, B=y and C=z. A column
+                            // that matches no header is left null.
+                            if (FieldPos[i] >= 0)
                             {
-                                if (dt.Columns[i].ToString().ToLower() == head[I].ToString().ToLower())
-                                {
-                                    dr[i] = Micracall[I];
-                                }
-                                I = I + 1;
-                            }
-                            while (head[I] == null)
-                            {
-                                I = 0;
+                                dr[i] = Micracall[FieldPos[i]];
                             }
                         }
                         dt.Rows.Add(dr);
-                        // At end of file ReadLine returns null and Replace throws; the empty catch
-                        // ends reading and returns the rows added so far. A line with fewer fields
-                        // than headers also stops reading there, without adding that row.
+                        // At end of file ReadLine returns null and the loop ends. A line with fewer
+                        // fields than headers throws above; the empty catch then ends reading and
+                        // returns the rows added so far, without that row.
                         Recall = txtReader.ReadLine();
-                        Recall = Recall.Replace("\"", "");
+                        if (Recall != null)
+                        {
+                            Recall = Recall.Replace("\"", "");
+                        }
                     } while (Recall != null);
                 }
             }
@@ -524,9 +541,15 @@
                 {
                     try
                     {
-                        // A value that cannot be converted, including DBNull, leaves the new cell
-                        // null.
-                        row["temporary"] = Convert.ChangeType(row[columnname], newtype);
+                        object Value = row[column];
+                        // DBNull and an empty string never convert to a value type, so the new cell
+                        // is left null without the cost of a thrown exception.
+                        if (newtype.IsValueType && (Value == DBNull.Value || string.Empty.Equals(Value)))
+                        {
+                            continue;
+                        }
+                        // Any other value that cannot be converted also leaves the new cell null.
+                        row[newcolumn] = Convert.ChangeType(Value, newtype);
                     }
                     catch
                     {
@@ -646,7 +669,7 @@
                     {
                     }
                 }
-                I = 0;
+                int[] FieldPos = CsvFieldPositions(dt, head);
                 Recall = txtReader.ReadLine();
                 // This second ReadLine gives the first data line. If the file has no data line,
                 // Replace throws and the catch returns the table with its columns and no rows.
@@ -660,22 +683,17 @@
                         DataRow dr = dt.NewRow();
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
-                            while (head[I] != null)
+                            if (FieldPos[i] >= 0)
                             {
-                                if (dt.Columns[i].ToString().ToLower() == head[I].ToString().ToLower())
-                                {
-                                    dr[i] = Micracall[I];
-                                }
-                                I = I + 1;
-                            }
-                            while (head[I] == null)
-                            {
-                                I = 0;
+                                dr[i] = Micracall[FieldPos[i]];
                             }
                         }
                         dt.Rows.Add(dr);
                         Recall = txtReader.ReadLine();
-                        Recall = Recall.Replace("\"", "");
+                        if (Recall != null)
+                        {
+                            Recall = Recall.Replace("\"", "");
+                        }
                     } while (Recall != null);
                 }
             }
